HasChanged misses an edit that only moves text between Summary and Note. An appointment titled "Kontrolle" with an empty note looks the same as one with an empty title and the note "Kontrolle", so the edit is taken for no change and is probably never synchronized. Once an appointment's state has been refreshed, any different split of the text between the two fields should count as a change. States that are already saved must stay valid: untouched appointments must not all show up as changed, and State must keep its 24-character Base64 form.

HasChanged is the only signal this class gives that an appointment has been edited. It returns true when State is empty, and otherwise compares State with a fresh result of GenerateState. The comparison is therefore only as good as the bytes that go into the hash. If two different appointments produce the same bytes, no hash function can tell them apart, and the edit leading from one to the other is invisible.

That is what happens with the two text fields. GenerateState appends the UTF-16 bytes of Summary and then those of Note straight into one list, with nothing between them. The list holds the concatenated text but not where the title ends and the note begins. The times in front and the patient ID behind are fixed-width numbers, so the only ambiguity sits at the seam between the two strings.

A concrete case: Summary is "Kontrolle", Note is empty, there is no patient, and UpdateState has run. The input is 16 bytes of ticks, 18 bytes of text and 4 bytes for the zero patient ID, 38 in total. Now somebody moves the word into the note, so Summary is empty and Note is "Kontrolle". The input is the same 38 bytes in the same order, the Base64 string is equal, and HasChanged returns false. The same goes for "AB" with "C" against "A" with "BC". Moving a whole title into the note is a perfectly ordinary correction, so I do not regard this as a theoretical collision.

The consequence follows from how the flag is used. The synchronizer tests HasChanged, together with the interface mode, before it looks at whether RemoteState differs. With a false answer the local edit is probably not sent, and if the remote side changes later, the remote values probably replace it. A missed change here is therefore worse than a spurious one, which would merely cost an extra transfer.

The cure is to make the boundary part of the input. I put the byte count of each text in front of it. In the example the new input carries 18, the word, then 0 in the first case, and 0, then 18, then the word in the second. Both inputs are 47 bytes long, but they differ from the first count onwards, so the strings differ and HasChanged returns true. With "AB" and "C" the counts are 4 and 2, with "A" and "BC" they are 2 and 4.

A separator character would be the shorter fix, but it only works as long as neither field can contain it. Note is free text and Summary takes its value from remote events, so I would be relying on a promise nobody makes. A count needs no forbidden character and no escaping. Hashing each field separately and joining the results would also work, but it makes State longer, and I do not know how much room the saved value has. I want the result to remain one MD5 digest in Base64, which is 24 characters as before.

The harder part is the states that already exist. If I simply changed the input, every saved State would stop matching, and on the first run every linked appointment would count as locally edited. That could push a large number of unchanged appointments over newer remote ones. So the former layout has to stay available for comparison, byte for byte: times, the two bare texts, patient ID, no counts. HasChanged reports a change only if State matches neither the current hash nor the one in the former layout.

For an untouched appointment with an older State, the first comparison fails, the second succeeds, and the result is false, just as today. If its start moves from 09:00 to 09:30, the ticks differ in both layouts, both comparisons fail, and the result is true, again as today. An empty State still answers true before anything is hashed, so a new appointment behaves as it does now.

Accepting two layouts raises the question of whether they can be confused with each other. Without a precaution, a text beginning with odd control characters could in principle imitate a count, and one appointment's former-layout input could equal another's current one. I rule this out with a single marker byte at the front. Ticks, UTF-16 text, counts and the patient ID all contribute an even number of bytes, so the former input always has an even length and the current one an odd length. They can never be the same bytes, and what remains is the chance of an MD5 collision, which the class already accepts.

There is a limit I want to state openly in the comments. A State in the former layout does not contain the boundary, so no later code can recover it. For such an appointment, moved text stays undetected until UpdateState next runs and stores a hash in the current layout. The alternative is to treat all older states as changed once, and that is the mass update I am trying to avoid. Since the synchronizer already calls UpdateState, the saved values should move over gradually as appointments are transferred, without a separate migration.

One deployment point remains to be checked. An earlier release working on the same saved data would not recognise a state written in the current layout and would count that appointment as changed. The form of the value is unchanged, so it can be stored and read, but if several installations share the data they should probably be updated together. In the other direction there is no trouble, because a state written by the earlier release is accepted here.

For the structure, I split the work so that the two layouts share whatever is truly common. The times, the patient ID and the final digest go into small private helpers that both generators call, which leaves each generator showing only how it treats the text. That makes it hard to alter one layout's times by accident while working on the other. The former generator writes its texts directly and carries a remark that its bytes must stay as they are, because saved values depend on them.

Nothing public changes its name or signature. State remains a plain property that callers may set to an empty string, UpdateState still writes it, and HasChanged still has no side effects. The extra cost is a second MD5 computation, and only when the first comparison fails, which concerns changed appointments and those with older states. For the few hundred bytes involved I see no reason to optimise that. Summary and Note are still passed to Encoding.Unicode.GetBytes, so the constructor's reason for starting with empty strings holds for both layouts, and its comment should say so.

A test should pin down four things. After UpdateState, moving "Kontrolle" from Summary to Note must make HasChanged true, and moving it back must make it false again. A State computed independently in the former layout must give false for the same values and true after a change of time, text content or patient. Changing only the seconds of StartTime must still give false, since the times go through TruncateToMinutes in both layouts. Finally, State should be 24 characters long after UpdateState, so that nobody lengthens the saved value unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds one appointment with its local and remote identifiers, and detects edits by comparing a
- * stored hash of its synchronized fields with a freshly computed one.
+ * stored hash of its synchronized fields with a freshly computed one. Hashes stored in the legacy
+ * layout, which did not separate summary and note, are still recognized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 {
     internal class Appointment
     {
+        // First byte of the hash input in the current layout; the legacy layout has no such byte.
+        private const Byte StateLayoutMarker = 2;
+
+
         public Appointment()
         {
-            // Strings start empty rather than null because GenerateState encodes Summary and Note,
-            // and Encoding.GetBytes throws on a null string.
+            // Strings start empty rather than null because both state layouts encode Summary and
+            // Note, and Encoding.GetBytes throws on a null string.
             Id = 0;
             StartTime = DateTime.Now;
             EndTime = StartTime;
@@ -73,6 +78,10 @@
         }
 
 
+        /// <summary>
+        /// Hash of the synchronized fields as of the last UpdateState, or empty if there is none.
+        /// A saved value may still be in the legacy layout; HasChanged accepts both layouts.
+        /// </summary>
         public String State
         {
             get;
@@ -106,12 +115,24 @@
             get
             {
                 // An empty State means no hash was ever stored, so a new appointment counts as
-                // changed; otherwise any difference in times, text or patient ID changes the hash.
-                return State.Length == 0 || State != GenerateState();
+                // changed.
+                if (State.Length == 0)
+                {
+                    return true;
+                }
+
+                // Any difference in times, text or patient ID changes the current hash. A State
+                // saved in the legacy layout can only match the legacy hash, and must do so or
+                // every appointment saved that way would count as changed.
+                return State != GenerateState() && State != GenerateLegacyState();
             }
         }
 
 
+        /// <summary>
+        /// Always stores the current layout, so an appointment with a legacy State leaves that
+        /// layout behind here.
+        /// </summary>
         public void UpdateState()
         {
             State = GenerateState();
@@ -121,18 +142,67 @@
         /// <summary>
         /// Only start and end after TruncateToMinutes, Summary, Note and the patient ID (0 when
         /// there is none) feed the MD5 hash, so changing Id or the remote fields leaves HasChanged
-        /// unaffected; the 16-byte digest becomes a 24-character Base64 string.
+        /// unaffected; the 16-byte digest becomes a 24-character Base64 string. Each text follows
+        /// its byte count, so moving text between Summary and Note changes the hash.
         /// </summary>
         private String GenerateState()
         {
             List<Byte> bytes = new List<Byte>();
 
+            // All other parts have an even length in both layouts, so this single byte ensures
+            // that the input never equals one in the legacy layout.
+            bytes.Add(StateLayoutMarker);
+            AppendTimes(bytes);
+            AppendText(bytes, Summary);
+            AppendText(bytes, Note);
+            AppendPatient(bytes);
+
+            return ComputeHash(bytes);
+        }
+
+
+        /// <summary>
+        /// Hashes the same fields in the legacy layout, where Note follows Summary without a
+        /// boundary. Saved states depend on these exact bytes, so they must stay as they are. Text
+        /// moved between Summary and Note goes unnoticed here until UpdateState is called.
+        /// </summary>
+        private String GenerateLegacyState()
+        {
+            List<Byte> bytes = new List<Byte>();
+
+            AppendTimes(bytes);
+            bytes.AddRange(Encoding.Unicode.GetBytes(Summary));
+            bytes.AddRange(Encoding.Unicode.GetBytes(Note));
+            AppendPatient(bytes);
+
+            return ComputeHash(bytes);
+        }
+
+
+        private void AppendTimes(List<Byte> bytes)
+        {
             bytes.AddRange(BitConverter.GetBytes(StartTime.TruncateToMinutes().Ticks));
             bytes.AddRange(BitConverter.GetBytes(EndTime.TruncateToMinutes().Ticks));
-            bytes.AddRange(Encoding.Unicode.GetBytes(Summary));
-            bytes.AddRange(Encoding.Unicode.GetBytes(Note));
+        }
+
+
+        private void AppendPatient(List<Byte> bytes)
+        {
             bytes.AddRange(BitConverter.GetBytes(Patient != null ? Patient.Id : 0));
-
+        }
+
+
+        private static void AppendText(List<Byte> bytes, String text)
+        {
+            Byte[] encodedText = Encoding.Unicode.GetBytes(text);
+
+            bytes.AddRange(BitConverter.GetBytes(encodedText.Length));
+            bytes.AddRange(encodedText);
+        }
+
+
+        private static String ComputeHash(List<Byte> bytes)
+        {
             using (MD5 md5 = MD5.Create())
             {
                 return Convert.ToBase64String(md5.ComputeHash(bytes.ToArray()));
